The program ID and the selection type of a program selection read back as enum values even when the appliance stores a number the enum does not define. Callers should be able to ask, for either field, whether the stored value is a known member, so an unknown program is not mistaken for a real one. Reading and writing the fields must stay as they are.

ProgIdField and SelectionTypeField both read a whole number from their slot, narrow it to Int32 and cast it to the enum. A C# cast to an enum never fails on an undefined number, and the comment on ProgIdField says as much. Callers therefore get something that looks like a program ID and have to know on their own that it may name nothing. Newer appliances probably send IDs that GLOBAL_EnumPrgId does not list, so a simple way to ask is useful.

I want the question answered next to the fields, with IsProgIdKnown and IsSelectionTypeKnown. Throwing from the getters, or swapping in a fallback member, would change what present callers receive and would hide the raw number, which is still worth showing or passing on. I make them methods rather than properties, because anything that lists the public properties of these records by reflection would otherwise pick up two extra entries. Whether such code exists still has to be checked, but methods avoid the question.

Each method passes the field's own value to Enum.IsDefined. Because the argument is already of the enum type, the call does not depend on the enum's underlying type, whereas a bare Int32 would throw if that type were something else. It also means the answer is about exactly the value the getter returns, after the narrowing. If GLOBAL_EnumSelectionType were a flags enum, combined values would count as unknown; its name suggests single choices, but that is worth a look.

Take a stored 42 in slot 1. Today ProgIdField gives (GLOBAL_EnumPrgId)42 and nothing more. Afterwards it gives the same value, and IsProgIdKnown returns true if a member has the value 42 and false if none does. Slot 3 behaves likewise through IsSelectionTypeKnown. A test should set a defined member and expect true, set a number outside the enum and expect false, and confirm that the field still returns that number unchanged.

@@ -40,11 +40,20 @@
 	/// <summary>
 	/// The stored number is narrowed to Int32 and cast to GLOBAL_EnumPrgId without a membership
 	/// check, so a stored 42 reads back as (GLOBAL_EnumPrgId)42 whether or not that member exists.
+	/// IsProgIdKnown tells the two cases apart.
 	/// </summary>
 	public EnumDefinitions.GLOBAL_EnumPrgId ProgIdField
 	{
 		get { return (EnumDefinitions.GLOBAL_EnumPrgId)(Int32)((IWholeNumber)Attributes[1]).GetWholeNumber(); }
 		set { ((IWholeNumber)Attributes[1]).SetValue((Int32)value); }
+	}
+
+	/// <summary>
+	/// True if the value ProgIdField returns is a defined member of GLOBAL_EnumPrgId.
+	/// </summary>
+	public bool IsProgIdKnown()
+	{
+		return Enum.IsDefined(typeof(EnumDefinitions.GLOBAL_EnumPrgId), ProgIdField);
 	}
 
 	public UInt16 SelectionParameterField
@@ -57,6 +66,15 @@
 	{
 		get { return (EnumDefinitions.GLOBAL_EnumSelectionType)(Int32)((IWholeNumber)Attributes[3]).GetWholeNumber(); }
 		set { ((IWholeNumber)Attributes[3]).SetValue((Int32)value); }
+	}
+
+	/// <summary>
+	/// True if the value SelectionTypeField returns is a defined member of
+	/// GLOBAL_EnumSelectionType. Like ProgIdField, that getter does not check this itself.
+	/// </summary>
+	public bool IsSelectionTypeKnown()
+	{
+		return Enum.IsDefined(typeof(EnumDefinitions.GLOBAL_EnumSelectionType), SelectionTypeField);
 	}
 
 	/// <summary>
